The election and contribution tests cover the main paths but leave gaps a user would hit. Nothing checks that a candidate can withdraw and stand again. Nothing checks that a phase waits for its full configured length rather than moving on at the first tick. Switching elections off is only tried during candidacy, never during voting. The daily contribution limit is only checked through Ann's dialog, never for a contribution made another way, and never at its exact edge. The tests should also confirm that an election starts and closes only once. These cases should be covered.

The file drives the host through scripted lines and slices its output with Reply, which finds the n-th echo of an input and returns the text up to the next echo. Every assertion is a Contains or DoesNotContain on such a slice. The four existing facts cover a full election with petitions, candidacy and voting, phase changes across three runs aged with PassDay, switching elections off during candidacy, and contributions through Ann's dialog with levels and the crown.

Several behaviours next to these are untested. The first test clicks "Stand for Jarl" once, and a later screen shows "Withdraw candidacy". Nothing clicks that button, so a broken toggle would go unnoticed, as would one that does not offer "Stand for Jarl" again afterwards. A withdrawal that leaves Ann half a candidate would pass every current check.

PhasesAdvanceOnTheServerTickAlone sets candidacy and voting to 1 day each and ages the file by exactly one day before each of its second and third runs. It would also pass if the server advanced a phase on the first tick after any day, or ignored the configured length and always used one day. The test never shows that a phase that has not used up its days stays where it is. I want a sibling that sets both lengths to 2 days and checks every step. After one PassDay the next run's ":wait 2" must not contain "Voting has begun". After the second it must contain "[Chat] Voting has begun". Voting then repeats the pattern: no "election is over" after one day, and "The guild election is over. Ann is Jarl." after two.

The setup copies the first run of the existing phase test line for line, except for the 2-day lengths and the ":screen" after Carl's petition, and keeps Eve leaving and the ":wait 61". That setup is known to start the election on a tick, and the tick is the path this test is about. The later runs only send ":wait 2" or the vote clicks. As in the existing test, they rely on the config written in the first run staying in the shared directory, which is probably so since the existing three-run test needs the same thing.

Here is what the ages look like. PassDay subtracts GuildSettings.SecondsPerDay from PhaseStartedAt. After one call, the candidacy phase looks about a day and a few minutes old. With candidacy days set to 2, that is short of the limit, so the second run's tick must leave it in candidacy. Under the existing test's setting of 1, the same age would already end it. After the second call the age passes two days and voting starts. The voting phase gets a fresh start when it begins, so the same pattern applies to it again. In that run Ann has voted and the other voters have not, so the election cannot close early on a full turnout. This matters, because the first test shows that a full turnout closes it at once.

SwitchingElectionsOffEndsTheRunningOneAtOnce turns elections off while the election is still in candidacy. The voting phase stores votes, so it is the more interesting state, and it is never switched off. I add a fact that reaches voting through the console endelection command, records Ann's vote ("Your vote was counted." in the second ":click Yes" slice), switches elections off and on, and then has Carl vote. The first test already establishes the reply to a vote sent during candidacy: "Carl sees: No election is open for that right now." That is the exact outcome I need. After that the tab must show "Request an election" and "0 / 2" again, as in the existing switch-off test. I do not assert anything about a Jarl being named or not named, because the file says nothing about how a switched-off election reports its end.

I also want to sharpen the existing switch-off test. Its current assertions would still pass if re-enabling started a fresh election from stored petitions and the later screen happened to be taken at a bad moment. Counting the chat line pins it down: "[Chat] An election for Jarl has begun" must appear exactly once in the whole output. For the same reason, the first test should show "[Chat] The guild election is over." exactly once. Bob's last vote closes the election, and the ":wait 1" tick after it must not close it a second time.

Reply cannot count matches, and repeated calls with increasing n would fail through Reply's own Assert.True on the first missing echo. The lines being counted are not echoes anyway. So I add a small private helper, Occurrences, that counts ordinal, non-overlapping matches of a string in the output. It uses only string.IndexOf with StringComparison.Ordinal, as Reply already does, and it sits next to Reply among the helpers. An Assert.Equal on its result gives a clear message when the count is off.

For withdrawal I copy the setup of the switch-off test: Bob, Carl and Ann, with Ann's request and Carl's petition starting the election. That setup is known to reach candidacy. Ann then stands, prints the screen, clicks "Withdraw candidacy", prints again, stands again and prints a third time, after Carl has also stood through his fake command. The three screen slices should each offer the opposite button to the one just pressed, quoted as the first test quotes "\"Withdraw candidacy\"". The third screen also lists Carl by name, as the first test checks Name "Dan". Closing with endelection and "Voting has begun" shows that candidacy with a withdrawal in its history can still move on to voting.

The daily limit is checked only through Ann's dialog, where 401 of 500 coins were used and 111 more were refused as a whole. Two things stay open: how the limit behaves at its exact edge, and whether a fake account's contribute command is subject to it too. A new fact has Carl create Ravens and contribute 300, then 250, then 200, then 1, with ":wait 5" between them. The existing test shows that a few seconds' wait clears the cooldown for Ann's dialog. Under a 500 limit, 250 must be refused because only 200 remain. Exactly 200 must be accepted, which checks that reaching the limit exactly is allowed. After that a single coin must be refused. Carl's replies follow the "Carl sees: " pattern of the other fake messages, so the refusal text is "Carl sees: You reached the daily contribution limit of 500 coins."

Reply matches the echo followed by a newline, so "contribute 1" cannot pick up the echo of "contribute 200" by mistake, and each slice is bounded by the next echo. The first contribution of 300, made right after create, is safe in the same way the existing test's first contribute is, so it needs no wait before it.

What these cases pin down: a phase moves only once its configured days are used up. A candidacy can be withdrawn and taken up again. Switching elections off ends a voting election so that later votes find no election open. Election start and end messages are not repeated. The daily limit applies to every contribution and lets the last coin up to it through. The header comment names these new areas so it describes the file correctly. No existing assertion is dropped or loosened, and the helpers the file already has keep their signatures and behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives the host end to end with scripted input lines and checks its printed output for guild
- * elections, day-based phase changes, switching elections off, and contributions with levels and
- * the crown. Each test builds one list of config changes, fake-player commands, clicks and waits,
+ * elections, withdrawing and renewing candidacy, day-based phase changes that wait for their full
+ * configured length, switching elections off in candidacy and in voting, and contributions with
+ * levels, the crown and the daily limit. Each test builds one list of config changes, fake-player
+ * commands, clicks and waits,
  * and runs it once through HostRun. Reply then cuts out the output that belongs to one input.
  * Because the host uses the wall clock, PassDay edits the saved guild file between runs so that a
  * phase looks one day older.
@@ -47,6 +49,18 @@
             // If the output ends before enough echoes are found, the slice runs to the end of the
             // output.
             return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
+        }
+
+        /// <summary>How often a text occurs in the output, counting non-overlapping ordinal matches.</summary>
+        private static int Occurrences(string output, string text)
+        {
+            // Used where a message must appear exactly once, for example an election that must
+            // neither restart nor close twice.
+            int count = 0;
+            for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         /// <summary>The server's clock is the wall clock: a day passing is the saved phase start moved a day back.</summary>
@@ -127,6 +141,36 @@
             string after = Reply(o, ":screen", 3);
             Assert.Contains("\"Next election possible from ", after);
             Assert.Contains("\"5 of 5 voters voted\"", after);
+            // The election closes once on Bob's vote; the tick of the final wait does not close it
+            // again.
+            Assert.Equal(1, Occurrences(o, "[Chat] The guild election is over."));
+        }
+
+        [Fact]
+        public void ACandidateCanWithdrawAndStandAgain()
+        {
+            // Ann stands, withdraws and stands again during candidacy, and each screen print shows
+            // which of the two buttons the tab offers at that moment. Carl stands as well before
+            // the console moves the election on to voting.
+            string o = HostRun.Run(HostRun.WithFakes(new[] { "Bob", "Carl" },
+                Guilds + "Newcomer days = 0", Guilds + "Election voter membership days = 0",
+                Fake("Bob", "create Wolves"), Fake("Bob", "invite Carl"), Fake("Bob", "invite"), ":click Yes", ":wait 2",
+                ":key J", ":click ELECTION", ":click Request an election", Fake("Carl", "petition"),
+                ":click Stand for Jarl", ":screen", ":click Withdraw candidacy", ":screen",
+                Fake("Carl", "stand"), ":click Stand for Jarl", ":screen",
+                ":console socialsystem_guild endelection Wolves", ":quit"));
+            Assert.Contains("An election for Jarl has begun", Reply(o, Fake("Carl", "petition")));
+            string standing = Reply(o, ":screen");
+            Assert.Contains("\"Withdraw candidacy\"", standing);
+            Assert.DoesNotContain("\"Stand for Jarl\"", standing);
+            // After withdrawing, the tab offers standing again instead of withdrawing.
+            string withdrawn = Reply(o, ":screen", 1);
+            Assert.Contains("\"Stand for Jarl\"", withdrawn);
+            Assert.DoesNotContain("\"Withdraw candidacy\"", withdrawn);
+            string again = Reply(o, ":screen", 2);
+            Assert.Contains("\"Withdraw candidacy\"", again);
+            Assert.Contains("Name \"Carl\"", again);
+            Assert.Contains("Voting has begun", Reply(o, ":console socialsystem_guild endelection Wolves"));
         }
 
         [Fact]
@@ -164,6 +208,42 @@
         }
 
         [Fact]
+        public void PhasesWaitForTheirFullConfiguredDays()
+        {
+            // Same start as above, but candidacy and voting last 2 days each, so one passed day
+            // must leave each phase where it is and only the second moves it on.
+            string dir = HostRun.NewDir();
+            string first = HostRun.Run(dir, "Ann", HostRun.WithFakes(new[] { "Bob", "Carl", "Dan", "Eve" },
+                Guilds + "Newcomer days = 0", Guilds + "Election voter membership days = 0", Guilds + "Election request share = 50",
+                Guilds + "Election candidacy days = 2", Guilds + "Election voting days = 2",
+                Fake("Bob", "create Wolves"), Fake("Bob", "invite Carl"), Fake("Bob", "invite Dan"), Fake("Bob", "invite Eve"),
+                Fake("Bob", "invite"), ":click Yes", ":wait 2", ":key J", ":click ELECTION",
+                ":click Request an election", Fake("Carl", "petition"),
+                Fake("Eve", "leave"), ":wait 61", ":click Stand for Jarl", ":quit"));
+            Assert.Contains("[Chat] An election for Jarl has begun", Reply(first, ":wait 61"));
+
+            // One day into two days of candidacy: the tick must not start voting yet.
+            PassDay(dir);
+            string second = HostRun.Run(dir, "Ann", ":wait 2", ":quit");
+            Assert.DoesNotContain("Voting has begun", Reply(second, ":wait 2"));
+
+            PassDay(dir);
+            string third = HostRun.Run(dir, "Ann", ":wait 2", ":key J", ":click ELECTION", ":click Ann", ":click Yes", ":quit");
+            Assert.Contains("[Chat] Voting has begun", Reply(third, ":wait 2"));
+            Assert.Equal(1, Occurrences(third, "[Chat] Voting has begun"));
+            Assert.Contains("Your vote was counted.", Reply(third, ":click Yes"));
+
+            // Only Ann has voted, so nothing but the second voting day may close the election.
+            PassDay(dir);
+            string fourth = HostRun.Run(dir, "Ann", ":wait 2", ":quit");
+            Assert.DoesNotContain("election is over", Reply(fourth, ":wait 2"));
+
+            PassDay(dir);
+            string fifth = HostRun.Run(dir, "Ann", ":wait 2", ":quit");
+            Assert.Contains("[Chat] The guild election is over. Ann is Jarl.", Reply(fifth, ":wait 2"));
+        }
+
+        [Fact]
         public void SwitchingElectionsOffEndsTheRunningOneAtOnce()
         {
             string o = HostRun.Run(HostRun.WithFakes(new[] { "Bob", "Carl" },
@@ -175,6 +255,28 @@
             Assert.Contains("An election for Jarl has begun", Reply(o, Fake("Carl", "petition")));
             // After elections are switched off and on again, the tab is back at "Request an
             // election" with "0 / 2". The running election was ended, not paused.
+            Assert.Contains("\"Request an election\"", Reply(o, ":screen"));
+            Assert.Contains("\"0 / 2\"", Reply(o, ":screen"));
+            // Turning elections back on does not start a new election from the old petitions.
+            Assert.Equal(1, Occurrences(o, "[Chat] An election for Jarl has begun"));
+        }
+
+        [Fact]
+        public void SwitchingElectionsOffDuringVotingEndsItToo()
+        {
+            // The election is taken into voting and Ann's vote is counted before elections are
+            // switched off and on again. Carl's later vote then finds no election open.
+            string o = HostRun.Run(HostRun.WithFakes(new[] { "Bob", "Carl" },
+                Guilds + "Newcomer days = 0", Guilds + "Election voter membership days = 0",
+                Fake("Bob", "create Wolves"), Fake("Bob", "invite Carl"), Fake("Bob", "invite"), ":click Yes", ":wait 2",
+                ":key J", ":click ELECTION", ":click Request an election", Fake("Carl", "petition"), ":click Stand for Jarl",
+                ":console socialsystem_guild endelection Wolves", ":click Ann", ":click Yes",
+                Guilds + "Guild elections enabled = false", ":wait 2", Guilds + "Guild elections enabled = true", ":wait 2",
+                Fake("Carl", "vote Ann"), ":click ELECTION", ":screen", ":quit"));
+            Assert.Contains("Voting has begun", Reply(o, ":console socialsystem_guild endelection Wolves"));
+            // n = 1 is the second ":click Yes"; the first accepted the guild invite.
+            Assert.Contains("Your vote was counted.", Reply(o, ":click Yes", 1));
+            Assert.Contains("Carl sees: No election is open for that right now.", Reply(o, Fake("Carl", "vote Ann")));
             Assert.Contains("\"Request an election\"", Reply(o, ":screen"));
             Assert.Contains("\"0 / 2\"", Reply(o, ":screen"));
         }
@@ -227,5 +329,23 @@
             Assert.Contains("[Sound] sfx_levelup", milestone);
             Assert.Contains("[Unlock] Guild level 50!: Wolves", milestone);
         }
+
+        [Fact]
+        public void TheDailyLimitHoldsForEveryContributionUpToTheLastCoin()
+        {
+            // Carl pays 300, then asks for 250 while only 200 of the 500 daily coins remain, then
+            // pays exactly the 200 left, after which a single coin is refused. The waits keep every
+            // contribution clear of the few seconds required between payments.
+            string o = HostRun.Run(HostRun.WithFakes(new[] { "Carl" },
+                Guilds + "Newcomer days = 0", Guilds + "Daily contribution limit per account = 500",
+                Fake("Carl", "create Ravens"), Fake("Carl", "contribute 300"), ":wait 5", Fake("Carl", "contribute 250"), ":wait 5",
+                Fake("Carl", "contribute 200"), ":wait 5", Fake("Carl", "contribute 1"), ":quit"));
+            const string limit = "Carl sees: You reached the daily contribution limit of 500 coins.";
+            Assert.DoesNotContain(limit, Reply(o, Fake("Carl", "contribute 300")));
+            Assert.Contains(limit, Reply(o, Fake("Carl", "contribute 250")));
+            // Reaching the limit exactly is allowed; only going past it is refused.
+            Assert.DoesNotContain(limit, Reply(o, Fake("Carl", "contribute 200")));
+            Assert.Contains(limit, Reply(o, Fake("Carl", "contribute 1")));
+        }
     }
 }
